Interfaces that live on the data source, main and raw data source trunks can only be fetched by calling the container with a string name. A class that needs one must therefore hold the container and do the lookup itself. I want to register such an interface once, for any of the three trunks, and have it injected like any other service. Data source and raw data source interfaces should be kept for one data source; main trunk interfaces should be looked up on every resolve. If a registered interface is missing, the error should name the trunk, the interface and its type. Existing lookups must behave as they do now.

The three lookups, GetInterfaceFromDataSourceTrunk, GetInterfaceFromMainTrunk and GetInterfaceFromRawDataSourceTrunk, all do the same job. Each resolves ITrunkFactory from the container, asks it for the trunk of one CoreLogicType value, and asks that trunk for an interface by name. They work, but they are service location: whoever wants the interface needs a Container and has to know the string.

That sits oddly beside the rest of this class, which exists to put services into the container with a sensible lifetime. A concrete type can be registered with PowerMeterLifestyle.Current in one call and then arrive through a constructor. A trunk interface has no such route. The nearest thing is a hand-written instance creator around a lookup, where every author has to choose the lifetime again and may choose one that outlives the trunk.

So I add one registration method per trunk, named after its lookup: RegisterInterfaceFromDataSourceTrunk, RegisterInterfaceFromMainTrunk and RegisterInterfaceFromRawDataSourceTrunk. Each takes the same interface name that the lookup takes, and none of them asks for a lifetime. The lifetime is the part that is easy to get wrong, and it follows from the trunk, so this class should decide it.

For the data source trunk the choice is DataSourceLifestyle.Current. An interface taken from that trunk is only meaningful while that data source is the current one, so keeping it longer is wrong and fetching it more often buys nothing. I give the raw data source trunk the same lifetime, because by its name it probably changes together with the data source. That pairing is an inference and is worth confirming against whatever swaps the trunks.

The main trunk is different. I know of no lifestyle that tracks it, and the summary on its lookup speaks of the current main trunk, which suggests it can be replaced. A singleton would freeze the first answer. Lifestyle.Transient repeats the lookup on every resolve, which matches what a direct call does today. The cost is one factory resolve and one named lookup per injection, which I accept in exchange for never handing out a stale object.

Next is the missing interface. The lookups' own documentation says the result is "hopefully not null :)", so null is a possible answer there and callers may be checking for it. That has to stay. For a registration, null is useless: Simple Injector refuses a null from an instance creator, and its complaint can only speak of the service type, not of the string that was probably mistyped. I therefore check in the instance creator and throw an InvalidOperationException that carries the trunk, the interface name and the type. The container will most likely wrap it in its own ActivationException, with mine as the inner one.

Take a made-up interface IMeterList under the name "MeterList". Today container.GetInterfaceFromMainTrunk<IMeterList>("MeterList") returns whatever the main trunk gives, and it returns exactly that afterwards. If the trunk gives null for "MeterLst", the lookup still returns null. With the new registration under "MeterLst", resolving IMeterList fails with "The Main trunk gave no interface 'MeterLst' of type IMeterList.", assuming CoreLogicType prints its member name as an enum does. With the correct name, a constructor parameter of type IMeterList is simply filled.

The registrations need the same lookup as the existing methods, parameterised by trunk, and the message needs to know which trunk it was. Writing the factory call three more times would be poor, so I move it into a private GetInterfaceFromTrunk that takes the CoreLogicType value, and all three public lookups go through it. The alternative is to have each registration call its public lookup through a delegate and pass a trunk label alongside, but then the label and the lookup could disagree. A single value that drives both cannot. The remark about resolving the factory on every call moves along with the code it describes and now holds visibly for all three trunks.

Keeping the factory resolve inside the instance creator matters as much as the lifestyle. If I fetched the trunk while registering, the object would be tied to whatever trunk exists at startup, and there may be none yet. As written, nothing is looked up until the service is first built, and a rebuild for the next data source asks the factory again.

Two edge cases deserve a look. If GetTrunk itself returns null, the registered path fails with a NullReferenceException, just as the lookups do, and I leave that alone because it points to a different fault than a missing interface. Also, calling Verify on the container runs instance creators, so verifying before a data source is open can fail for these registrations. That is true of any creator that reaches into a trunk, but whoever adds the first registration should check where verification happens.

Disposal is the other thing to check. If a trunk interface is disposable and the data source lifestyle disposes what it creates, the container could dispose an object that the trunk also owns. That depends on how DataSourceLifestyle treats its instances, and a hand-written creator would carry the same risk. I would settle it before registering a disposable interface rather than build a special case now.

Tests should use a stub ITrunkFactory. They should pin that each lookup asks for its own trunk and still returns null when the trunk does; that a registered main trunk interface follows a swapped trunk on the next resolve; that a data source registration gives the same object twice within one data source and a new one after a change; and that a wrong name produces an error containing that name and the trunk. I also add a line to each lookup's summary pointing at its registration, since that is where someone about to pass the container around will be reading.

@@ -11,6 +11,7 @@
    {
       /// <summary>
       /// Will attempt to get an interface from the current data source trunk.
+      /// Use RegisterInterfaceFromDataSourceTrunk to have the interface injected instead.
       /// </summary>
       /// <typeparam name="T">The type of the interface to retrieve.</typeparam>
       /// <param name="container">The injector container</param>
@@ -18,15 +19,13 @@
       /// <returns>The interface object; hopefully not null :)</returns>
       public static T GetInterfaceFromDataSourceTrunk<T>(this Container container, string interfaceName) where T : class
       {
-         // The trunk factory is resolved on every call, so the current trunk is always used.
-         var trunkFactory = container.GetInstance<ITrunkFactory>();
-
-         return trunkFactory.GetTrunk(CoreLogicType.DataSource).GetInterface<T>(interfaceName);
+         return GetInterfaceFromTrunk<T>(container, CoreLogicType.DataSource, interfaceName);
       }
 
 
       /// <summary>
       /// Will attempt to get an interface from the current main trunk.
+      /// Use RegisterInterfaceFromMainTrunk to have the interface injected instead.
       /// </summary>
       /// <typeparam name="T">The type of the interface to retrieve.</typeparam>
       /// <param name="container">The injector container</param>
@@ -34,20 +33,17 @@
       /// <returns>The interface object; hopefully not null :)</returns>
       public static T GetInterfaceFromMainTrunk<T>(this Container container, string interfaceName) where T : class
       {
-         var trunkFactory = container.GetInstance<ITrunkFactory>();
-
-         return trunkFactory.GetTrunk(CoreLogicType.Main).GetInterface<T>(interfaceName);
+         return GetInterfaceFromTrunk<T>(container, CoreLogicType.Main, interfaceName);
       }
 
 
       /// <summary>
       /// Same as the other lookups, but on the raw data source trunk.
+      /// Use RegisterInterfaceFromRawDataSourceTrunk to have the interface injected instead.
       /// </summary>
       public static T GetInterfaceFromRawDataSourceTrunk<T>(this Container container, string interfaceName) where T : class
       {
-         var trunkFactory = container.GetInstance<ITrunkFactory>();
-
-         return trunkFactory.GetTrunk(CoreLogicType.RawDataSource).GetInterface<T>(interfaceName);
+         return GetInterfaceFromTrunk<T>(container, CoreLogicType.RawDataSource, interfaceName);
       }
 
 
@@ -101,6 +97,59 @@
          // Registers a concrete type as itself with the power meter lifetime.
          container.Register<TConcrete, TConcrete>(PowerMeterLifestyle.Current);
       }
+
+
+      /// <summary>
+      /// Registers an interface of the data source trunk, so that it is only looked up once for a single data source.
+      /// </summary>
+      public static void RegisterInterfaceFromDataSourceTrunk<T>(this Container container, string interfaceName) where T : class
+      {
+         RegisterInterfaceFromTrunk<T>(container, CoreLogicType.DataSource, interfaceName, DataSourceLifestyle.Current);
+      }
+
+
+      /// <summary>
+      /// Registers an interface of the main trunk. It is looked up again on every resolve.
+      /// </summary>
+      public static void RegisterInterfaceFromMainTrunk<T>(this Container container, string interfaceName) where T : class
+      {
+         RegisterInterfaceFromTrunk<T>(container, CoreLogicType.Main, interfaceName, Lifestyle.Transient);
+      }
+
+
+      /// <summary>
+      /// Registers an interface of the raw data source trunk, so that it is only looked up once for a single data source.
+      /// </summary>
+      public static void RegisterInterfaceFromRawDataSourceTrunk<T>(this Container container, string interfaceName) where T : class
+      {
+         RegisterInterfaceFromTrunk<T>(container, CoreLogicType.RawDataSource, interfaceName, DataSourceLifestyle.Current);
+      }
+
+
+      private static T GetInterfaceFromTrunk<T>(Container container, CoreLogicType trunkType, string interfaceName) where T : class
+      {
+         // The trunk factory is resolved on every call, so the current trunk is always used.
+         var trunkFactory = container.GetInstance<ITrunkFactory>();
+
+         return trunkFactory.GetTrunk(trunkType).GetInterface<T>(interfaceName);
+      }
+
+
+      private static void RegisterInterfaceFromTrunk<T>(Container container, CoreLogicType trunkType, string interfaceName, Lifestyle lifestyle) where T : class
+      {
+         container.Register<T>(() =>
+         {
+            var trunkInterface = GetInterfaceFromTrunk<T>(container, trunkType, interfaceName);
+
+            // The container cannot inject null, so say which lookup failed.
+            if (trunkInterface == null)
+            {
+               throw new InvalidOperationException(string.Format("The {0} trunk gave no interface '{1}' of type {2}.", trunkType, interfaceName, typeof(T).Name));
+            }
+
+            return trunkInterface;
+         }, lifestyle);
+      }
    }
 
 
